A module assembly copied into a watched service directory while the server runs is sometimes never loaded. The watcher reacts to each change event by reading the file at once. While the copy is still in progress that read fails, and the code only logs a warning, counting on a later change event to try again. But the last change event often arrives before the writer has released the file, so no retry ever happens and the module silently stays unloaded. Files that appear while the server runs should be loaded reliably once their writer is done.

Today the catalog scans every module path once in GetModuleTypes. It then starts a FileSystemWatcher on each path, with Created and Changed both routed to OnFileChanged. That handler takes the lock on _inspectedFiles and skips non-candidates and files already inspected. It then calls FindModules on the single path right away, and resolves and initializes every module type it gets back. Any exception ends up in one catch, which logs the message as a warning. The comment there says the file may still be being written and that the next change event tries again.

That comment names the very assumption that breaks. Copying a large assembly raises a Created event and then a burst of Changed events while the data is written. The writer keeps its handle open throughout. The final Changed event commonly comes from the last write or from the timestamp update, not from the handle closing, so it fires while the file is still held. FindModules then fails inside inspector.GetModuleTypeNames. Assembly.LoadFrom cannot open the file, or sees a truncated image, and the error is rethrown as a ModularityException reading "<path> cannot be read as an assembly: ...". The handler logs that text and returns. The file never made it into _inspectedFiles, so it would be retried, but nothing raises another event. The module is never created or initialized until the server restarts.

Take a concrete case. Someone copies a new module assembly into a watched directory, and the last Changed event arrives a few milliseconds before the copy tool closes the file. Under the present lines the handler fails to open it, logs one warning, and that is the end of it. Under the new lines the event only schedules an attempt 500 milliseconds later, and every further event pushes that attempt back again. By the time the attempt runs the handle is closed, the file is inspected, and its modules are resolved and initialized exactly as before.

The fix therefore has to stop relying on events as the retry trigger. I will let events only record that a candidate file is pending, and do the actual reading from a System.Threading.Timer per file. Each event restarts the timer with a settle delay, SettleDelayMilliseconds, set to 500. A burst of writes thus leads to a single attempt after the file has been quiet for half a second, instead of one failed attempt per event. When the attempt still fails because the writer holds the file without writing, the timer is re-armed with the same delay. That retry is exactly what the old comment promised and never delivered.

I considered keeping the direct call in OnFileChanged and just sleeping and looping on failure. That would hold the lock on _inspectedFiles and a watcher thread for as long as the copy takes. Other directories' events would pile up behind it, and the watcher's internal buffer could overflow. A timer keeps the lock held only for the attempt itself. I also considered opening the file exclusively to probe whether the writer is done. But that is racy and adds a second way of reading the file, and the inspection already tells us whether the file is readable. So the inspection itself stays the probe.

Retries must not go on forever. A file that is a genuinely broken assembly, or a native DLL that merely carries a .dll extension, fails the same way as a file still being written. The ignore list exists largely because such files live next to the modules. So I count failed attempts per pending file and give up after MaxAttempts, 20, which is roughly ten seconds of retrying after the last event. At that point the message is logged as an error naming the file and the count, and the pending entry is dropped. A fresh event on that file, say from a corrected copy, makes it pending again with the count back at zero. Resetting the count on each event is deliberate, since an event proves the file is still changing.

The pending state lives in a dictionary keyed by full path. Each entry holds the file's timer and its attempt count in a small nested class. The dictionary is guarded by the same lock on _inspectedFiles that the handler already uses, so event threads and timer callbacks never interleave on it. Timers are created with Timeout.Infinite as the period, so each one fires once per arming. A timer is disposed whenever its entry is removed, whether after success, after giving up, or when the file is gone. Holding the timers in the dictionary also keeps them from being collected, much as _watchers keeps the watchers alive.

The timer callback has a few edge cases to handle before it reads anything. The file may have been deleted or renamed away before its timer fired. The watcher is not subscribed to deletions, so the callback checks File.Exists and silently drops the entry rather than failing twenty times. The file may also already be in _inspectedFiles. That happens when GetModuleTypeNames succeeded but loading a type in the current domain then threw, because FindModules records the file before it loads the types. The old handler never retried such a file either, so the callback drops it too instead of inspecting it again. Finally, a callback already queued when its timer was disposed may still run. It looks the path up in the dictionary, does nothing if the entry is gone, and otherwise at worst makes an early attempt that the retry path absorbs.

Initialization stays outside the retry. Once FindModules has returned types, the file is in _inspectedFiles and its entry is removed before any module is resolved. A failure in _container.Resolve or Initialize is logged as a warning, just as today. It is never retried, because a retry could initialize modules of the same assembly twice. The comment on that catch is rewritten to say so, since the old one describes a retry that no longer happens there.

The class summary gains a sentence explaining that late assemblies are read once they settle and re-read while unreadable. A using for System.Threading is needed for Timer and Timeout. Nothing a caller touches changes. The constructor, ModulePaths, IgnorableFiles, NoAppDomainCreation and GetModuleTypes keep their shapes and behaviour, and the Bootstrapper's setup compiles and behaves as before. The initial scan is untouched, and it still throws a ModularityException for an unreadable file at startup. The one visible difference is timing. A dropped-in module is now initialized at least half a second after its last change event instead of immediately.

The handler still ignores files that are not candidates or are already inspected, before any timer is created. Ignorable files and files with other extensions therefore never get pending entries, and the common case of repeated Changed events on a loaded module stays a cheap lookup.

A test should pin down the case that is broken today. Copy an assembly into a watched directory while holding an open write handle past the last write, then release it. The module must be initialized shortly after the release. A second test should drop a file that is not an assembly, such as random bytes named with a .dll extension, and check that attempts stop after MaxAttempts with one error logged. Deleting a pending file before its timer fires should produce no warnings at all. Repeated Changed events within the settle delay should lead to a single inspection.

@@ -7,12 +7,15 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using Unity;
 
     /// <summary>
     /// The modules of every .dll and .exe in each of ModulePaths, but for IgnorableFiles. While the
     /// server runs, the directories are watched, and the modules of an assembly that appears there
-    /// later are created through the container and initialized.
+    /// later are created through the container and initialized. Such an assembly is read once its
+    /// file has stopped changing, and read again a while later for as long as it cannot be, so that a
+    /// file still held by its writer after its last change event is not missed.
     /// </summary>
     public class MultiWatchableDirectoryModuleCatalog : IModuleCatalog
     {
@@ -22,6 +25,13 @@
         readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         readonly HashSet<string> _inspectedFiles = new HashSet<string>();
 
+        // A file keeps changing while it is copied in; it is read only once its events have stopped
+        // for SettleDelayMilliseconds, and again after that delay while it cannot be read.
+        const int SettleDelayMilliseconds = 500;
+        const int MaxAttempts = 20;
+        // Files seen by the watchers but not yet inspected, by full path; guarded by _inspectedFiles.
+        readonly Dictionary<string, PendingFile> _pendingFiles = new Dictionary<string, PendingFile>();
+
         public MultiWatchableDirectoryModuleCatalog(IUnityContainer container)
         {
             _container = container;
@@ -111,9 +121,63 @@
                     return;
                 }
 
+                // Every event means the file is still being written: wait for it to settle again.
+                PendingFile pending;
+                if (_pendingFiles.TryGetValue(e.FullPath, out pending))
+                {
+                    pending.Attempts = 0;
+                    pending.Timer.Change(SettleDelayMilliseconds, Timeout.Infinite);
+                }
+                else
+                {
+                    _pendingFiles.Add(e.FullPath, new PendingFile(new Timer(OnFileSettled, e.FullPath, SettleDelayMilliseconds, Timeout.Infinite)));
+                }
+            }
+        }
+
+        void OnFileSettled(object state)
+        {
+            string file = (string)state;
+            lock (_inspectedFiles)
+            {
+                PendingFile pending;
+                if (!_pendingFiles.TryGetValue(file, out pending))
+                {
+                    return;
+                }
+
+                if (_inspectedFiles.Contains(file) || !File.Exists(file))
+                {
+                    // Already read, or deleted or renamed away before it could be.
+                    RemovePending(file);
+                    return;
+                }
+
+                List<Type> types;
                 try
                 {
-                    foreach (Type type in FindModules(new string[] { e.FullPath }))
+                    types = FindModules(new string[] { file });
+                }
+                catch (Exception ex)
+                {
+                    // The writer may still hold the file although it raises no more events.
+                    if (++pending.Attempts < MaxAttempts)
+                    {
+                        _logger.Warn(ex.Message);
+                        pending.Timer.Change(SettleDelayMilliseconds, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        _logger.ErrorFormat("{0} is given up after {1} attempts: {2}", file, MaxAttempts, ex.Message);
+                        RemovePending(file);
+                    }
+                    return;
+                }
+                RemovePending(file);
+
+                try
+                {
+                    foreach (Type type in types)
                     {
                         ((IModule)_container.Resolve(type)).Initialize();
                         _logger.InfoFormat("Module {0} initialized.", type);
@@ -121,10 +185,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // The file may still be being written; the next change event tries again.
+                    // The file counts as inspected; its modules are not initialized a second time.
                     _logger.Warn(ex.Message);
                 }
             }
+        }
+
+        void RemovePending(string file)
+        {
+            _pendingFiles[file].Timer.Dispose();
+            _pendingFiles.Remove(file);
+        }
+
+        class PendingFile
+        {
+            public PendingFile(Timer timer)
+            {
+                Timer = timer;
+            }
+
+            public Timer Timer { get; private set; }
+            public int Attempts { get; set; }
         }
 
         class ModuleInspector : MarshalByRefObject
